A user-defined bolt identifies its support only by ID. Its Properties group offers just the force orientation, so nothing readable says which support is meant, and a user who meets an unfamiliar or dangling ID has no clue to follow.

Let the user give the referenced support a short optional label, shown after Force Orientation in that group. It should follow the bolt through copying, saving and loading, and be empty after restoring defaults. Moving from one support to another should clear it, with the usual change notification. Surrounding spaces don't count. Bolts without a label must save as they do today, and existing files must still load.

The bolt holds a reference, not a definition. UserDefSupportID is a bare string, and the property tree built for this type puts a single child, ForceOrientation, under the Properties node. So the only thing shown in that group is an orientation, and the one value that says what the bolt really is stays an identifier. If the support behind the ID is renamed, deleted or comes from another project, the bolt itself has no readable hint of what was intended.

I want a piece of text that belongs to the reference. The type texts, CommonType and ShortCommonType, look tempting because they are already strings on this class. But they name the bolt type, they are marked searchable, and the header comment says they are neither copied nor saved. Reusing them would change what they mean to whoever fills them today. A separate property, UserDefSupportLabel, leaves them alone.

Because the label describes the support and not the bolt, it can't outlive the reference. Suppose the ID is "S1" with the label "Mesh A", and the ID is then set to "S2". If the label simply stayed, the bolt would claim "Mesh A" while pointing at something else, which is worse than no label at all. So the ID setter clears the label when it moves away from a support. Setting the same ID again never enters that branch, so the label survives it.

There is one case where clearing would be annoying: a bolt with no support yet, where the user types the label first and picks the support second. With a null or empty ID the label is not describing an old support, so I keep it. The clearing therefore depends on the current ID being non-empty, not merely on the value changing.

The order of the two notifications matters. RaisePropertyChanged sends old and new values, which suggests that some listener may replay them, probably for undo. If the ID changed first and the label was cleared afterwards, undoing in reverse would restore "Mesh A" and then set the ID back, and that second step would clear the label again. Clearing first gives the right result: the ID goes back to "S1" while the label is still empty, and then "Mesh A" returns. The price is that a listener on the label event still sees the old ID at that moment, which I accept.

The label starts as an empty string and the setter turns null into empty, so there is only one representation of "no label". Without that, the first move between supports on an unlabelled bolt would raise a pointless null-to-empty change. I also trim the value: "  Mesh A " is stored as "Mesh A", and a string of blanks counts as no label. A setter call that differs only in surrounding spaces raises nothing, in line with the rule that notifications mean a real change.

Copying has to set the ID first and the label second, since the ID setter may clear the label on the target. Take a target with "S1" and "Mesh A", and a source with "S2" and "Strap B". Under the present lines the target simply takes "S2". Under the new ones it takes "S2", loses "Mesh A", and then receives "Strap B", so a listener on the target hears two label changes. If the source has the same ID but no label, the explicit assignment still empties the target, which is right for a copy. The copy constructor goes through copyFrom, so its comment about two fields needs correcting too.

For saving, I write the label under its own key and only when there is one. A bolt with "S1" and no label gives BoltTypeName, UserDefSupportID and ForceOrientation, exactly the items it writes now. With "Mesh A" there is one more item between the last two. Writing an empty item for every bolt would be simpler, but it would alter every saved file for the sake of an optional text. This relies on toXML receiving a fresh element, which is probably so but worth checking, because a reused one could keep a stale label.

Loading needs a different fallback from its neighbours. The support ID and the orientation fall back to the values the object already has when a key is missing. For the label, a missing key means that the saved bolt had none, so falling back to the current text would let an old "Mesh A" survive loading over it. The fallback is therefore empty, and it also covers files that know nothing of labels. The assignment follows the ID for the same reason as in copying.

restoreDefaults already sets the ID to empty, which clears the label whenever a support was assigned. It doesn't cover a label typed while no support was chosen, so the label gets its own reset there. Unit conversion is unaffected, since the label is plain text; only the comment saying "neither field" has to be reworded.

For display I use the same pair of attributes as ForceOrientation, without the combo box, and add the child node after the existing one so the orientation keeps its place. I expect the property grid to give a plain string an ordinary text editor, but that has to be checked in the running program. The program's bolt type table maps BoltType.USER_DEFINED to typeof(UserDefinedBolt), so the parameterless constructor stays as it is, and a bolt made that way simply begins with an empty label.

A test should pin down the label's link to the ID: "S1" to "S2" clears it, "S1" to "S1" keeps it, and empty to "S1" keeps it. It should check that the label event comes before the ID event, and that a clone carries the label. A save and load round trip should return "Mesh A", an unlabelled bolt should write no label key, and loading such an element over a labelled bolt should leave the label empty. Trimming and null deserve one short case each.

@@ -1,9 +1,10 @@
 /*
  * A bolt type that points to a user-defined support by its ID and carries a force orientation. It
  * also keeps its own CommonType and ShortCommonType text. Its setters raise notifications only on
- * a real change. copyFrom, clone and the XML methods carry just the support ID and the
- * orientation; the type texts are reset by restoreDefaults but neither copied nor saved. buildTree
- * adds the orientation under a "Properties" node.
+ * a real change. An optional label says in plain words which support is meant, and is cleared when
+ * the bolt moves to another support. copyFrom, clone and the XML methods carry just the support
+ * ID, its label and the orientation; the type texts are reset by restoreDefaults but neither copied
+ * nor saved. buildTree adds the orientation and the label under a "Properties" node.
  */
 using LORRAVIA;
 using System.ComponentModel;
@@ -18,10 +19,13 @@
         private string _commonType;
         private string _shortCommonType;
 
+        // Never null; empty means that no label was given.
+        private string _userDefSupportLabel = string.Empty;
+
         public UserDefinedBolt() : base() { }
 
         /// <summary>
-        /// Runs base() first, then copyFrom, so only the two fields that copyFrom handles are taken
+        /// Runs base() first, then copyFrom, so only the fields that copyFrom handles are taken
         /// from other.
         /// </summary>
         public UserDefinedBolt(Bolt other) : base() { copyFrom(other); }
@@ -38,6 +42,8 @@
                 {
                     UserDefinedBolt tempDiscrete = temp as UserDefinedBolt;
                     this.UserDefSupportID = tempDiscrete.UserDefSupportID;
+                    // Must follow the ID, because a change of ID can clear the label.
+                    this.UserDefSupportLabel = tempDiscrete.UserDefSupportLabel;
                     this.ForceOrientation = tempDiscrete.ForceOrientation;
 
                 }
@@ -59,9 +65,41 @@
                 // one.
                 if (_userDefSupportID != value)
                 {
+                    // The label describes the support being left. It is cleared before the ID
+                    // changes, so that undoing both changes in reverse order brings it back. A
+                    // label typed before any support was chosen is kept.
+                    if (!string.IsNullOrEmpty(_userDefSupportID))
+                    {
+                        this.UserDefSupportLabel = string.Empty;
+                    }
+
                     string oldValue = _userDefSupportID;
                     _userDefSupportID = value;
                     RaisePropertyChanged("UserDefSupportID", oldValue, value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional text that says which support UserDefSupportID stands for. Shown in the
+        /// "Properties" group. Null becomes empty and surrounding spaces are dropped.
+        /// </summary>
+        [DisplayName("Properties")]
+        [DisplayPropertyAttribute("Support Label", "UserDefSupportLabel")]
+        public string UserDefSupportLabel
+        {
+            get
+            {
+                return _userDefSupportLabel;
+            }
+            set
+            {
+                string newValue = value == null ? string.Empty : value.Trim();
+                if (_userDefSupportLabel != newValue)
+                {
+                    string oldValue = _userDefSupportLabel;
+                    _userDefSupportLabel = newValue;
+                    RaisePropertyChanged("UserDefSupportLabel", oldValue, newValue, null);
                 }
             }
         }
@@ -138,11 +176,12 @@
 
         /// <summary>
         /// units is not used and base.restoreDefaults is not called. The orientation resets to
-        /// BISECTOR and the three strings to empty.
+        /// BISECTOR and all the strings to empty.
         /// </summary>
         public override void restoreDefaults(Units units)
         {
             this.UserDefSupportID = string.Empty;
+            this.UserDefSupportLabel = string.Empty;
             this.ForceOrientation = GeotextileForceOrientation.BISECTOR;
             this.CommonType = string.Empty;
             this.ShortCommonType = string.Empty;
@@ -154,6 +193,11 @@
             xBoltType.Item("BoltTypeName", EnumViewConverter.GetEnumFileLabel(BoltType.USER_DEFINED));
 
             xBoltType.Item("UserDefSupportID", this._userDefSupportID);
+            // Written only when there is a label, so other bolts get no extra key.
+            if (!string.IsNullOrEmpty(_userDefSupportLabel))
+            {
+                xBoltType.Item("UserDefSupportLabel", this._userDefSupportLabel);
+            }
             // The enum is written as its file label rather than its number; base.toXML is not
             // called.
             xBoltType.Item("ForceOrientation", EnumViewConverter.GetEnumFileLabel(_forceOrientation));
@@ -164,6 +208,9 @@
         public override void fromXML(XObjectElement xBoltType, XDocumentWithMetadata xDoc)
         {
             this.UserDefSupportID = xBoltType.Item("UserDefSupportID", this._userDefSupportID);
+            // A missing key means that the saved bolt had no label, so the fallback is empty and
+            // not the present text. Read after the ID, because a change of ID can clear the label.
+            this.UserDefSupportLabel = xBoltType.Item("UserDefSupportLabel", string.Empty);
             // The current orientation's label is the fallback, so a missing key keeps the present
             // orientation. The string is then mapped back to the enum and cast.
             string strDirectorType = xBoltType.Item("ForceOrientation", EnumViewConverter.GetEnumFileLabel(_forceOrientation));
@@ -172,7 +219,7 @@
 
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
-            // Only the base conversion runs; neither field in this class has units.
+            // Only the base conversion runs; no field in this class has units.
             base.ConvertToUnit(oldUnit, newUnit);
         }
 
@@ -186,10 +233,11 @@
         public override RFCPropertyTree buildTree(IStagedProject proj)
         {
             RFCPropertyTree props = base.buildTree(proj);
-            // The "Properties" node and its "ForceOrientation" child match the DisplayName group
-            // and the property name on ForceOrientation.
+            // The "Properties" node and its children match the DisplayName group and the property
+            // names of ForceOrientation and UserDefSupportLabel.
             var n = props.AddNodeToRoot("Properties");
             props.AddNodeAsChild(n, "ForceOrientation");
+            props.AddNodeAsChild(n, "UserDefSupportLabel");
 
             return props;
         }
